SharpBox can only be switched to a language by naming a `Lang` value. Hosts usually already know the user's language as a .NET culture, for example the current UI culture. Today each host has to translate that culture into a `Lang` by hand, and the awkward cases are easy to get wrong. "de-AT" should still get German, and an Arabic culture such as "ar-SA" has no exact counterpart.

SharpBox should accept a `CultureInfo` directly and pick the closest supported language. An exact regional match comes first, then a match on the language alone. If neither fits, it should use English.

`SetLanguage` takes a `Lang` and a switch maps each value to the `ResourceManager` of the resource class with the same name. Any value without a case falls to the default, which is EN_US. `GetString` reads the one static `CloudStorageResourceManager`, so the choice is process-wide. The only input the helper understands is the `Lang` enum, whose names are a language and a region joined by an underscore (DE_DE, PT_BR, ZH_TW, AR_AR).

A host application does not normally think in these values. It has a `CultureInfo`, typically `CultureInfo.CurrentUICulture`, and it wants SharpBox's error texts in that language. The `SharpBoxException` text is looked up through `GetString` with the error code as id. A host that lets users pick their language therefore has to write its own mapping from culture names to `Lang`. That mapping is fiddly. "de-DE" corresponds directly to DE_DE, but "de-AT" or "de-CH" correspond to nothing. Arabic has no regional culture named "ar-AR" at all, so a naive name conversion can never select AR_AR. The helper already owns the list of supported languages, so it is the right place for this mapping.

I plan a second public `SetLanguage` overload taking a `CultureInfo`. It resolves the culture to a `Lang` and then calls the existing `SetLanguage(Lang)`. That way the switch stays the single place where a `Lang` becomes a resource set, and nothing about the existing overload changes. Calls like `SetLanguage(Lang.DE_DE)` or `SetLanguage((Lang)99)` still bind to the enum overload and behave exactly as now. The resolution lives in a private `MapCulture` method. A null culture throws `ArgumentNullException`. Silently choosing English there would hide a host bug, and there is no sensible culture to assume.

The mapping walks `Enum.GetNames(typeof(Lang))` once with two criteria. First it checks for an exact match: the culture's `Name` with the hyphen turned into an underscore, compared ignoring case. If that fails, it takes the first enum name that starts with the culture's `TwoLetterISOLanguageName` plus an underscore. If neither matches, the result is `Lang.EN_US`, the same fallback the switch and `GetString` already use.

I could have used `Enum.TryParse` on the converted name. However, it only covers the exact case. It also accepts numeric and comma-separated input, and it depends on the framework version, which probably is at least 4.0 but still has to be checked. Comparing names with `string.Equals` and `StartsWith` using `StringComparison.OrdinalIgnoreCase` avoids all of that. The ordinal comparison also keeps the result independent of the current culture, which matters in a method whose whole point is cultures. The Turkish dotted-i problem would otherwise make "IT_IT" comparisons unreliable under a Turkish thread culture.

Some examples. For "de-DE", the exact name DE_DE matches, so the result is the same as calling `SetLanguage(Lang.DE_DE)`. For "de-AT", there is no DE_AT, but DE_DE starts with "de_", so German is selected. Today the host would get nothing unless it wrote that rule itself. For "ar-SA", the exact check fails and AR_AR is found through "ar_". For `CultureInfo.InvariantCulture`, the name is empty and the two-letter code is "iv", so nothing matches and EN_US is used. For "sv-SE", no supported Swedish set exists, so English is used.

One edge case is Chinese. "zh-CN" and "zh-TW" match exactly. "zh-HK" or "zh-SG" fall through to the language match and get whichever of ZH_CN and ZH_TW comes first in the enum's value order. A host that cares about Traditional Chinese for Hong Kong should keep passing `Lang.ZH_TW` explicitly. I will describe the rule in the summary rather than add special cases for script subtags. Also, `MapCulture` only ever returns defined names. The default branch of the switch therefore only matters if a `Lang` name exists without a case, and it still yields English.

Beyond the new overload and helper, the file's header comment needs a sentence saying that a culture is mapped to the closest `Lang` first. The property comment saying only `SetLanguage` and the `GetString` fallback change the manager stays true, since the new path goes through `SetLanguage`. Tests should pin down several things. "de-DE" and "de-AT" both give German text. "ar-SA" gives Arabic. "sv-SE" and the invariant culture give the same text as EN_US. A null culture throws. An exact regional match must win over a language-only match.

@@ -2,8 +2,11 @@
  * Chooses which localized resource set supplies SharpBox's text and looks strings up in it.
  * SetLanguage maps each Lang value to the ResourceManager of the resource class with the same
  * name. It keeps that manager in one static property that GetString reads, so the choice applies
- * to the whole process.
+ * to the whole process. A CultureInfo can be passed instead of a Lang; it is mapped to the closest
+ * supported Lang first.
  */
+using System;
+using System.Globalization;
 using System.Resources;
 using AppLimit.CloudComputing.SharpBox.Localization;
 
@@ -18,6 +21,20 @@
         /// The private setter means only SetLanguage and the fallback in GetString change it.
         /// </summary>
         internal static ResourceManager CloudStorageResourceManager { get; private set; }
+
+        /// <summary>
+        /// Selects the resource set that best matches a culture, e.g. CultureInfo.CurrentUICulture.
+        /// An exact match such as "de-DE" wins; otherwise the first supported language with the
+        /// same two-letter code is used ("de-AT" gives DE_DE, "ar-SA" gives AR_AR), and a culture
+        /// without a supported language falls back to EN_US.
+        /// </summary>
+        public static void SetLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            SetLanguage(MapCulture(culture));
+        }
 
         /// <summary>
         /// Can be called again at any time; the next GetString call uses the new set.
@@ -96,5 +113,23 @@
 
         }
 
+        private static Lang MapCulture(CultureInfo culture)
+        {
+            string exact = culture.Name.Replace('-', '_');
+            string prefix = culture.TwoLetterISOLanguageName + "_";
+            string byLanguage = null;
+
+            foreach (string name in Enum.GetNames(typeof(Lang)))
+            {
+                if (string.Equals(name, exact, StringComparison.OrdinalIgnoreCase))
+                    return (Lang)Enum.Parse(typeof(Lang), name);
+
+                if (byLanguage == null && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    byLanguage = name;
+            }
+
+            return byLanguage != null ? (Lang)Enum.Parse(typeof(Lang), byLanguage) : Lang.EN_US;
+        }
+
     }
 }
